The questions of an interview canvas can only appear in the order in which they were checked. To put a question earlier, the interviewer has to uncheck every question that should come after it and check them again. The canvas needs a way to move a selected question up or down one place, or to a given rank, within its own section. The relative order of the other sections must stay untouched. A saved canvas that lists the same question id twice should be read back with that question only once. If it is not, moving it would move one copy and leave the other behind.

The canvas keeps its retained questions in the private list `Questions`. The only ways to change that list are `Add`, which appends at the end, `Remove`, which drops every entry with the same `Id`, and `Toggle`, which picks one of the two. The class summary says it plainly: the questions are kept "dans l'ordre où elles ont été cochées". `BySection` filters that list by `Section` and keeps the order, and the exporters probably print a section from that sequence. So the printed order of a section is exactly the checking order, and nothing in the class lets anyone change it afterwards.

Here is what that costs today. Take a canvas holding A (competence), B (motivation) and C (competence), in that order. To have C come before A in the competence section, the only path is to remove A and add it again. That gives [B, C, A], and `BySection(Competence)` then yields C, A. It works for two questions. For a long competence section the interviewer has to undo and redo a whole tail of checkmarks. This is the kind of missing capability a maintainer of an interview-building tool addresses next.

I want the reordering to work within a section, because that is how the canvas is read and printed. Moving a question "up" should put it before the previous question of the same section, not before whatever question happens to come before it in the raw list. If it swapped with the raw neighbour, moving C up in [A, B, C] would give [A, C, B]. `BySection(Competence)` would still read A, C, and nothing visible would have changed. So I look for the nearest index in the chosen direction whose `Section` matches and swap the two entries. In the example, moving C up checks index 1 (B, another section), then index 0 (A, same section), and swaps them, which gives [C, B, A]. The competence section now reads C, A and B keeps its slot. The order of the other sections is untouched because only slots belonging to the moved question's section are ever written.

The public surface is `MoveUp` and `MoveDown`, which return whether something moved, and `CanMoveUp` and `CanMoveDown`, so a builder can grey out arrows. There is also `MoveTo`, which places a question at a zero-based rank inside its section, and `PositionInSection`, which reports that rank or -1 when the question is not retained. `MoveTo` covers drag-and-drop style placement, where repeated single steps would be clumsy. I considered one general `Move(q, offset)` instead of up and down. A UI almost always wants single steps plus an explicit rank, though, so two small entry points and one rank setter read better at the call site.

`MoveTo` collects the raw indices of the section's slots. It builds the section's questions without the moved one, inserts the moved question at the clamped rank, and writes them back into the same slots in order. Clamping with `Math.Clamp` means a rank below 0 puts the question first and a rank past the end puts it last, rather than throwing. I chose that because a UI computing a drop position can easily overshoot by one. It returns false only when the question is not retained, and true even when the rank equals the current one, since that is not a failure.

All these operations need the question's position in the list by `Id`. `IsSelected` currently answers with `Any` on the `Id`. I introduce a private `IndexOf` built on `FindIndex` that returns -1 for null or absent questions, and I express `IsSelected` as `IndexOf(q) >= 0`. The result is identical for every input: null gives false, a matching `Id` gives true. The check is now written once for both uses. The movement helpers take the section from the stored entry rather than from the argument. The caller's object is matched only by `Id`, and the list's own copy is what decides which section is being reordered.

Duplicates are the one case the new operations cannot handle sensibly. `Add` refuses a question already selected, so the list built in memory never holds the same `Id` twice. `FromJson`, however, accepts whatever the saved text contains. A draft with ids "x", "y", "x" is read today as three entries, `Count` is 3, and `BySection` yields "x" twice. Moving "x" would find the first copy and leave the second where it is, which looks like a bug to the user. So after `FromJson` has dropped nulls and given every missing `Id` a fresh Guid, I keep only the first entry per `Id`. I use `GroupBy` followed by `First`, which keeps first occurrences in their original order. The same text then gives two entries, "x" and "y", and `Count` is 2. The grouping has to come after the `Id` defaults, otherwise every question with a null id would collapse into one group.

That change to `FromJson` is the only caller-visible difference outside the new members. `Remove` already treated duplicates as one question, since it removes all entries with the id. `IsSelected` never distinguished them either. So the only thing that shifts is a duplicated question no longer being counted or exported twice. The stored format does not change: `ToJson` still writes the same "questions" array, now simply in whatever order the user chose. An older draft reads back exactly as before unless it held duplicates.

`CopyForNewCandidate` copies `Questions` into a new list, so the copy inherits the chosen order. Its summary should say so, because that is now a deliberate feature of the canvas rather than a side effect of checking order. The class summary must also stop claiming the order is the checking order. A new question still lands at the end of the list and therefore at the end of its section, and I note that on `Add` so the two behaviours read together.

Edge cases: a question alone in its section gets false from both `CanMoveUp` and `CanMoveDown`, and the moves do nothing. A question that is not retained gives -1 from `IndexOf`. `NeighbourIndex` returns -1 for it, so every move is a no-op returning false and `PositionInSection` returns -1. Null arguments follow the same path through `IndexOf`. `Remove` followed by `Add` still sends a question to the end of its section, exactly as today.

A test should pin down four things. First, [A, B, C] with A and C in one section and B in another becomes [C, B, A] after `MoveUp(C)`, and `MoveUp(C)` again returns false. Second, `MoveTo(A, 99)` on a three-question section puts A last while other sections keep their indices. Third, `PositionInSection` agrees with `BySection` after every move. Fourth, `FromJson` on a "questions" array with a repeated id yields one entry per id in first-seen order, while a canvas without duplicates round-trips through `ToJson` and `FromJson` unchanged.

@@ -13,8 +13,9 @@
 }
 
 /// <summary>
-/// Le canevas d'entrevue : l'en-tête, le logo, les questions retenues (dans l'ordre où elles
-/// ont été cochées), l'évaluation de chaque compétence et les informations de fin.
+/// Le canevas d'entrevue : l'en-tête, le logo, les questions retenues (dans l'ordre choisi :
+/// celui où elles ont été cochées, que l'on peut ensuite réarranger à l'intérieur de chaque
+/// section), l'évaluation de chaque compétence et les informations de fin.
 /// </summary>
 public sealed class InterviewCanvas
 {
@@ -45,8 +46,20 @@
 
     public IEnumerable<Question> BySection(SectionType section) => Questions.Where(q => q.Section == section);
 
-    public bool IsSelected(Question q) => q != null && Questions.Any(x => x.Id == q.Id);
+    /// <summary>La place d'une question retenue parmi celles de sa section (à partir de 0) ; -1 si elle n'est pas retenue.</summary>
+    public int PositionInSection(Question q)
+    {
+        var i = IndexOf(q);
+        if (i < 0) return -1;
+        var section = Questions[i].Section;
+        return Questions.Take(i).Count(x => x.Section == section);
+    }
 
+    public bool IsSelected(Question q) => IndexOf(q) >= 0;
+
+    private int IndexOf(Question q) => q == null ? -1 : Questions.FindIndex(x => x.Id == q.Id);
+
+    /// <summary>Une question cochée prend la dernière place de sa section.</summary>
     public void Add(Question q)
     {
         if (q != null && !IsSelected(q)) Questions.Add(q);
@@ -61,6 +74,52 @@
     {
         if (IsSelected(q)) Remove(q);
         else Add(q);
+    }
+
+    /// <summary>Vrai si la question a, dans sa section, une voisine avant (ou après) elle avec qui s'échanger.</summary>
+    public bool CanMoveUp(Question q) => NeighbourIndex(IndexOf(q), -1) >= 0;
+
+    public bool CanMoveDown(Question q) => NeighbourIndex(IndexOf(q), +1) >= 0;
+
+    /// <summary>
+    /// Échange la question avec celle qui la précède (ou la suit) dans sa section ; faux si elle est
+    /// déjà au bout de sa section ou si elle n'est pas retenue. Les autres sections ne bougent pas.
+    /// </summary>
+    public bool MoveUp(Question q) => Swap(IndexOf(q), -1);
+
+    public bool MoveDown(Question q) => Swap(IndexOf(q), +1);
+
+    /// <summary>
+    /// Place la question au rang voulu parmi celles de sa section (à partir de 0, ramené dans les bornes) ;
+    /// l'ordre des autres sections ne bouge pas. Faux si la question n'est pas retenue.
+    /// </summary>
+    public bool MoveTo(Question q, int position)
+    {
+        var i = IndexOf(q);
+        if (i < 0) return false;
+        var moved = Questions[i];
+        var slots = Enumerable.Range(0, Questions.Count).Where(k => Questions[k].Section == moved.Section).ToList();
+        var order = slots.Where(k => k != i).Select(k => Questions[k]).ToList();
+        order.Insert(Math.Clamp(position, 0, order.Count), moved);
+        for (var k = 0; k < slots.Count; k++) Questions[slots[k]] = order[k];
+        return true;
+    }
+
+    private int NeighbourIndex(int i, int step)
+    {
+        if (i < 0) return -1;
+        var section = Questions[i].Section;
+        for (var k = i + step; k >= 0 && k < Questions.Count; k += step)
+            if (Questions[k].Section == section) return k;
+        return -1;
+    }
+
+    private bool Swap(int i, int step)
+    {
+        var j = NeighbourIndex(i, step);
+        if (j < 0) return false;
+        (Questions[i], Questions[j]) = (Questions[j], Questions[i]);
+        return true;
     }
 
     /// <summary>L'évaluation d'une compétence ; une évaluation vierge si elle n'a jamais été saisie.</summary>
@@ -79,8 +138,8 @@
     }
 
     /// <summary>
-    /// La même entrevue pour un autre candidat : questions, nom, entreprise, poste, évaluateurs et
-    /// logo repris ; candidat, date, cotes, notes et informations de fin vierges.
+    /// La même entrevue pour un autre candidat : questions (dans leur ordre), nom, entreprise, poste,
+    /// évaluateurs et logo repris ; candidat, date, cotes, notes et informations de fin vierges.
     /// </summary>
     public InterviewCanvas CopyForNewCandidate() => new()
     {
@@ -111,6 +170,8 @@
         c.GeneralAppreciation ??= ""; c.Strengths ??= ""; c.Challenges ??= "";
         c.Questions = (c.Questions ?? new()).Where(q => q != null).ToList();
         foreach (var q in c.Questions) { q.Text ??= ""; q.CompetenceName ??= ""; q.Family ??= ""; q.Id ??= Guid.NewGuid().ToString("N"); }
+        // Une question ne figure qu'une fois (la première rencontrée) : sinon, la déplacer laisserait sa copie derrière.
+        c.Questions = c.Questions.GroupBy(q => q.Id).Select(g => g.First()).ToList();
         c.Evaluations = (c.Evaluations ?? new()).Where(p => p.Value != null)
             .ToDictionary(p => p.Key, p => { p.Value.Notes ??= ""; return p.Value; });
         return c;
